Exported motion rows contain sudden jumps in the joint angles even when the motion is smooth. Each frame's Euler angles are worked out on their own, so a joint turning steadily past 179 degrees can come out as -179 in the next row. A program that interpolates, resamples or smooths the curves then spins the joint the wrong way round.

Make each joint's angles run on smoothly from one frame to the next in all three supported Euler conventions. Every row must still describe the same pose, and the first frame must stay as it is. Angles outside plus or minus 180 degrees are acceptable.

For every pose the writer emits a translation and then walks the bones, handing the quaternion of each one that is not an end site to WriteRotation. That method builds the Euler type chosen by EulerAnglesType and writes its three degree values straight away. Nothing survives from one pose to the next, so each row is correct on its own but knows nothing about the row above it.

That is the cause of the jumps. Euler angles are not unique: any of the three values can move by a whole turn without changing the rotation, and there is also a second, quite different triple for the same orientation. A conversion that sees only one quaternion has to settle on one representative, presumably within a fixed range. When the motion crosses the edge of that range, the representative switches although the joint barely moved. A viewer that shows whole frames hides this; anything that blends between rows does not.

Take the 321 convention and a bone whose channels are 179, 0, 0 in one pose and -179, 0, 0 in the next, a real movement of two degrees. The present lines write exactly those numbers, and a linear blend halfway between them gives 0, with the joint facing the opposite way. Under the new lines the difference of 358 degrees divided by 360 rounds to one turn, so the second row reads 181, 0, 0 and the halfway value is 180.

Whole turns alone do not cover everything. Suppose a joint goes from 10, 89, 0 to what is really 10, 91, 0. If the conversion keeps the middle angle within 90 degrees of zero, as it probably does, the second pose comes back as -170, 89, 180. Unwrapping each channel separately leaves those numbers alone, because the first and third are each exactly half a turn from their predecessors and the rounding of one half goes to zero. The row would still contain two jumps of 180 degrees.

So I also consider the other triple: add 180 to the first and third angles and replace the middle one by 180 minus itself. For that second pose this gives 10, 91, 360, and unwrapping brings the last value back to 0. The total change from the previous row is 2 degrees against 360 for the direct triple, so 10, 91, 0 is written. Choosing the smaller sum of absolute changes is simple and needs no threshold, and a tie keeps the direct triple.

The identity holds for any rotation about three different axes as long as the value being mirrored belongs to the middle one. The write order fits this well. It is X, Y, Z for 321, Z, Y, X for 123 and Y, Z, X for 132, so the middle axis of each convention is always written second. One rule therefore serves all three, and I need no further switch on EulerAnglesType. That dependence is easy to break later, so it belongs in the comments beside both the channel declaration and the angle order.

To make this possible I separate reading the angles from writing them. The three branches return a Vector3 whose components are the first, second and third channel, and a single place formats them with the same format lookup and invariant culture as today. The alternative of putting continuity into each branch would triple the logic. Changing the Euler types themselves would be worse, since they convert a single quaternion and have no notion of a previous frame.

Smoothing the quaternions before conversion is another option I reject. Flipping a quaternion's sign does not alter the orientation it stands for, so it does nothing about the range of the extracted angles, and real filtering would alter the animation. Here only the way a rotation is spelled changes. Apart from single-precision rounding in the additions, every row still gives the orientation it gives now.

The memory is a dictionary from bone Index to the angles last written, created in WriteBvh just before the pose loop and passed down the recursion. Keeping it local matters: a field would let the last row of one export influence the first row of the next. A dictionary also spares me from assuming how Index relates to the number of bones, and a missing entry naturally means that no earlier row without NaN exists for the bone, so the row is written as computed.

Each row is derived from the fresh conversion and only compared with the previous one, so errors do not build up. A joint that stays still repeats the same numbers. When no whole turn is needed the unwrapping returns the angle untouched instead of adding zero, so an animation that never jumps keeps its values. A joint that keeps spinning will pass 360 and go on growing, which is the intended result for a curve that must stay continuous.

One bad pose needs care. If a quaternion yields NaN, today only that row suffers. With memory, a stored NaN would make every later comparison for the bone NaN as well and ruin the rest of its curve. I therefore do not remember a triple containing NaN. The bad value is still written, as now, and the next good pose is compared with the last good one.

Two limits remain. At exactly 90 degrees in the middle angle the first and third axes coincide and infinitely many triples are valid; I compare only two families, so a jump there can survive. Resolving it would need the sign convention of each Euler type, which I do not want to guess. Likewise, a joint turning more than half a turn between two rows is read as turning the shorter way, since the poses carry no information to say otherwise.

Holding the angles in a Vector3 means single precision. The degree properties are probably float already, in which case the text is formed from the same values; if they turn out to be wider, the last digits could differ, and that is worth checking. An unsupported EulerAnglesType still ends in NotSupportedException. I also want the header and class comments to mention the wider range, because someone reading the output might expect every angle to stay within 180 degrees.

Tests should pin the two worked examples, with the second one repeated for each convention, since it proves the middle axis really is in second place. Further cases are a one-pose export that keeps its present row, a slow full spin whose neighbouring values never differ by more than the step, and a check that the written angles turned back into quaternions match the input up to sign. Exporting twice with the same writer should give identical files, which shows that no angles leak between exports.

@@ -4,10 +4,13 @@
  * writes the hierarchy by recursing from the chosen root, and writes one motion row per pose. Each
  * row holds the scaled root translation, then one Euler rotation per non-end-site bone, in the
  * same depth-first order in which WriteJoint declared the joints, so the two recursions must visit
- * children identically. GetRotationChannels and WriteRotation both switch on EulerAnglesType and
- * must agree on axis order; any other type throws NotSupportedException.
+ * children identically. GetRotationChannels and GetChannelAngles both switch on EulerAnglesType
+ * and must agree on axis order; any other type throws NotSupportedException. From the second row
+ * on, WriteRotation compares the angle triples that describe the same rotation and writes the one
+ * nearest to the bone's previous row, so the curves have no artificial jumps.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -17,7 +20,8 @@
 namespace telriNor.BVH;
 
 /// <summary>
-/// Writes a character and its animation as a BVH motion file.
+/// Writes a character and its animation as a BVH motion file. Rotation channels run on smoothly from
+/// frame to frame, so a turning joint may be written with angles outside plus or minus 180 degrees.
 /// </summary>
 internal sealed class BvhWriter : AnimationExporterBase
 {
@@ -44,6 +48,10 @@
         WriteBvh(path, target, targetPoses, frameTime);
     }
 
+    /// <summary>
+    /// The channel order declared for every joint. It must match the order of the values from
+    /// GetChannelAngles, where the middle axis of each convention comes second.
+    /// </summary>
     private string GetRotationChannels()
     {
         if (EulerAnglesType == typeof(EulerAngles321))
@@ -79,10 +87,13 @@
         // separators don't depend on the machine's locale.
         writer.WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat, StringLookup.LoadString(-1634214698), poses.Length));
         writer.WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat, StringLookup.LoadString(-1634214108), frameTime.TotalSeconds));
+        // The angles last written for each bone, keyed by its Index. They live only as long as this
+        // export, so the first row never depends on an earlier file.
+        Dictionary<int, Vector3> previousAngles = new Dictionary<int, Vector3>();
         foreach (Pose3D pose in poses)
         {
             WriteVector(Scale * pose.Translation, writer);
-            WriteBoneRotations(root, pose, writer);
+            WriteBoneRotations(root, pose, previousAngles, writer);
             writer.WriteLine(string.Empty);
         }
         writer.Close();
@@ -163,32 +174,91 @@
     }
 
     /// <summary>
-    /// The angles are written in degrees, but their order differs per convention: X, Y, Z for 321;
-    /// Z, Y, X for 123; Y, Z, X for 132. This order must match the channel order from
-    /// GetRotationChannels.
-    /// </summary>
-    private void WriteRotation(Quaternion rotation, TextWriter writer)
+    /// Writes one bone's angles in degrees. The first row of a bone is written as converted; every
+    /// later row uses the equivalent angles nearest to the ones written before.
+    /// </summary>
+    private void WriteRotation(int boneIndex, Quaternion rotation, Dictionary<int, Vector3> previousAngles, TextWriter writer)
+    {
+        Vector3 angles = GetChannelAngles(rotation);
+        if (previousAngles.TryGetValue(boneIndex, out Vector3 previous))
+            angles = GetNearestAngles(angles, previous);
+
+        // An undefined angle is written but not remembered; otherwise every later row of this bone
+        // would be compared with NaN and become NaN too.
+        if (!float.IsNaN(angles.X + angles.Y + angles.Z))
+            previousAngles[boneIndex] = angles;
+
+        writer.Write(string.Format(CultureInfo.InvariantCulture.NumberFormat, StringLookup.LoadString(-1634213978),
+            angles.X, angles.Y, angles.Z));
+    }
+
+    /// <summary>
+    /// Returns the angles that describe the same rotation and change least from the previous ones.
+    /// Besides whole turns on each channel, a rotation has a second triple: the outer angles moved
+    /// by half a turn and the middle angle mirrored to 180 minus itself. E.g. after (10, 89, 0) the
+    /// angles (-170, 89, 180) become (10, 91, 0).
+    /// </summary>
+    private static Vector3 GetNearestAngles(Vector3 angles, Vector3 previous)
+    {
+        Vector3 direct = UnwrapAngles(angles, previous);
+        Vector3 mirrored = UnwrapAngles(
+            new Vector3(angles.X + 180f, 180f - angles.Y, angles.Z + 180f), previous);
+
+        // On a tie the converted angles win.
+        if (GetTotalChange(mirrored, previous) < GetTotalChange(direct, previous))
+            return mirrored;
+        return direct;
+    }
+
+    private static Vector3 UnwrapAngles(Vector3 angles, Vector3 previous)
+    {
+        return new Vector3(
+            UnwrapAngle(angles.X, previous.X),
+            UnwrapAngle(angles.Y, previous.Y),
+            UnwrapAngle(angles.Z, previous.Z));
+    }
+
+    /// <summary>
+    /// Adds the whole turns that bring the angle within half a turn of the previous one; e.g. -179
+    /// after 179 becomes 181. An angle that is already that close is returned untouched.
+    /// </summary>
+    private static float UnwrapAngle(float angle, float previous)
+    {
+        double turns = Math.Round(((double)previous - angle) / 360.0);
+        if (turns == 0.0)
+            return angle;
+        return (float)(angle + 360.0 * turns);
+    }
+
+    private static float GetTotalChange(Vector3 angles, Vector3 previous)
+    {
+        return Math.Abs(angles.X - previous.X)
+            + Math.Abs(angles.Y - previous.Y)
+            + Math.Abs(angles.Z - previous.Z);
+    }
+
+    /// <summary>
+    /// Converts a rotation to degrees in the order in which the channels are written: X, Y, Z for
+    /// 321; Z, Y, X for 123; Y, Z, X for 132. The components of the result are the first, second and
+    /// third channel, not the axes. This order must match the channel order from
+    /// GetRotationChannels, and GetNearestAngles relies on the middle axis being second.
+    /// </summary>
+    private Vector3 GetChannelAngles(Quaternion rotation)
     {
         if (EulerAnglesType == typeof(EulerAngles321))
         {
             EulerAngles321 angles = new EulerAngles321(rotation);
-            writer.Write(string.Format(CultureInfo.InvariantCulture.NumberFormat, StringLookup.LoadString(-1634213978),
-                angles.RXDegrees, angles.RYDegrees, angles.RZDegrees));
-            return;
+            return new Vector3((float)angles.RXDegrees, (float)angles.RYDegrees, (float)angles.RZDegrees);
         }
         if (EulerAnglesType == typeof(EulerAngles123))
         {
             EulerAngles123 angles = new EulerAngles123(rotation);
-            writer.Write(string.Format(CultureInfo.InvariantCulture.NumberFormat, StringLookup.LoadString(-1634213978),
-                angles.RZDegrees, angles.RYDegrees, angles.RXDegrees));
-            return;
+            return new Vector3((float)angles.RZDegrees, (float)angles.RYDegrees, (float)angles.RXDegrees);
         }
         if (EulerAnglesType == typeof(EulerAngles132))
         {
             EulerAngles132 angles = new EulerAngles132(rotation);
-            writer.Write(string.Format(CultureInfo.InvariantCulture.NumberFormat, StringLookup.LoadString(-1634213978),
-                angles.RYDegrees, angles.RZDegrees, angles.RXDegrees));
-            return;
+            return new Vector3((float)angles.RYDegrees, (float)angles.RZDegrees, (float)angles.RXDegrees);
         }
         throw new NotSupportedException();
     }
@@ -197,13 +267,13 @@
     /// Visits children in the same order WriteJoint declares them and writes the pose rotation
     /// stored at each bone's Index, so each value lines up with its declared channels.
     /// </summary>
-    private void WriteBoneRotations(Bone3D bone, Pose3D pose, TextWriter writer)
+    private void WriteBoneRotations(Bone3D bone, Pose3D pose, Dictionary<int, Vector3> previousAngles, TextWriter writer)
     {
         if (bone.IsEndSite)
             return;
 
-        WriteRotation(pose.Rotations[bone.Index], writer);
+        WriteRotation(bone.Index, pose.Rotations[bone.Index], previousAngles, writer);
         foreach (Bone3D child in bone.Children)
-            WriteBoneRotations(child, pose, writer);
+            WriteBoneRotations(child, pose, previousAngles, writer);
     }
 }
